The device list control implements INotifyPropertyChanged but never raises it. Its DeviceItemList property just hands back whatever collection the audio device service currently holds. If the service swaps in a new collection while the control is out of view (on a hidden tab, for example), any binding that already read the property keeps showing the old devices, even after the control comes back. When the control re-enters the view, it should show the service's current collection. It should not cause needless rebinding when nothing has changed.

DeviceItemList has no backing field. Its getter returns SonicStudio.AudioDevicesService.AudioDevices every time it is read, and its summary says every instance shows the same shared collection from the service. The class declares PropertyChanged and has a NotifyPropertyChanged helper, but nothing in the class calls that helper. So a WPF binding to DeviceItemList reads the getter once, when the binding is set up. It then holds on to that collection instance. It picks up changes inside that collection through the collection's own notifications, but it has no way to learn that the property now returns a different object.

The Loaded and Unloaded handlers show the control is expected to leave and re-enter the view, as a tab page does. They call Init and Uninit, which only flip isInitialized, and they move the ShutdownStarted subscription around. Nothing on the way back into view looks at the data. If the service replaces its AudioDevices collection while the control is away, which it probably does on a full device refresh, the list shows a dead collection for the rest of the session. Loaded is the natural place to correct that.

The fix is small. The control remembers which collection instance it last announced to bindings. On Loaded, it compares that instance with what DeviceItemList returns now. When they differ, it stores the new one and raises PropertyChanged for "DeviceItemList", and the binding reads the property again. Reference equality is the right test. Two different set instances may hold equal devices, but the binding is attached to the instance, not to its contents.

I thought about raising the notification every time Loaded fires, without any comparison. That would work, but the whole ItemsSource would be reset on every tab switch. Selection and scroll position would be thrown away even when nothing changed. I also thought about putting the check in Init, since Init already runs from both the constructor and Loaded. But the constructor would then read AudioDevicesService while the control is still being built. Today the constructor does not touch the service at all, and the service may not be ready at that point. Keeping the check in Loaded leaves the constructor as it is. It also keeps the constructor comment true, because Init and Uninit still only toggle a flag.

The remembered field starts out null. So the first Loaded always finds a difference and raises the notification once. That is harmless: the binding reads the same getter it would have read anyway. Uninit does not clear the field. If the service did not swap anything, coming back into view therefore raises nothing. Holding a reference to a collection the service has dropped, while the control is unloaded, keeps at most one stale set alive until the next Loaded replaces it. That matters little next to the service itself, which stays alive for the whole session.

Two examples make this concrete. Say the service holds collection A when the control first loads. Today the binding reads A and keeps it. With the change, Loaded finds null differs from A, records A and notifies, and the binding reads A as before. Now the user switches tabs, the service rebuilds its list as collection B, and the user switches back. Today the list still shows A's devices. With the change, Loaded finds B differs from A, records B and notifies, and the list shows B. If the service had not rebuilt anything, Loaded finds A equals A and raises nothing, so the current selection survives the tab switch.

The property summary needs one more sentence so that it describes when bindings hear about a replaced collection. The new comparison method needs its own summary. The Loaded handler comment should say why the check sits there. Nothing visible to other classes is renamed: DeviceItemList, PropertyChanged and the handler names stay the same.

A test should put the control through Loaded, swap the service's collection, and fire Unloaded then Loaded again. It should check that PropertyChanged fires for "DeviceItemList" exactly once on the return. A second case should repeat the Unloaded and Loaded pair without a swap and check that no notification is raised.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Every instance shows the same shared collection from the service rather than its own
-        /// copy.
+        /// copy. If the service replaces that collection, bindings are told so the next time the
+        /// control is loaded.
         /// </summary>
         public CObservableSortedSet<AudioDevice> DeviceItemList
         {
@@ -28,6 +29,11 @@
         }
 
         bool isInitialized = false;
+
+        /// <summary>
+        /// The collection instance last announced to bindings through PropertyChanged.
+        /// </summary>
+        CObservableSortedSet<AudioDevice> announcedDeviceItemList = null;
 
         public DeviceItemListBox()
         {
@@ -54,10 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings to read DeviceItemList again when the service now holds a different
+        /// collection instance than the one last announced. Does nothing when it is the same one,
+        /// so the list keeps its selection and scroll position.
+        /// </summary>
+        void RefreshDeviceItemList()
+        {
+            CObservableSortedSet<AudioDevice> current = DeviceItemList;
+            if (!Object.ReferenceEquals(current, announcedDeviceItemList))
+            {
+                announcedDeviceItemList = current;
+                NotifyPropertyChanged("DeviceItemList");
+            }
+        }
+
         // Code where TabContent enters view
         private void DeviceItemListBoxInstance_Loaded(object sender, RoutedEventArgs e)
         {
             Init();
+            // The service may have replaced its collection while this control was out of view.
+            RefreshDeviceItemList();
             // Removed first, so a handler added by the constructor is not doubled.
             this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
